Picking up a lutanite fragment always looks the same: one pop on the effect, then it vanishes. Every fourth fragment raises the looter's maximum life points, yet nothing at the stele shows how far along the current set of four is, or that a set has just been completed.

The pickup effect should show this progress: one pop for the first fragment of a set, up to four for the last, with the final pop of a full set visibly larger by an amount designers can tune. The effect still hides afterwards, at its usual scale. When the life raise is granted must not change.

Today Looted activates FX, plays "Pop_rouge" once without looping and subscribes OnFXCompleteEventHandler. When that animation completes, the handler detaches itself and deactivates the effect. The fragment count is only read further down, after LootEmitter.Play, and only to decide whether the raise is due. So the one number that says where the player stands never reaches the effect, and the fourth pickup looks exactly like the first three.

The count already holds everything I need. Its remainder by four is 1, 2 or 3 inside a set and 0 when a set is full, so I can use that remainder as the number of pops and let 0 stand for four. I keep the same call with the same arguments, because the raise depends on it and the effect must agree with the raise. If the two used different counts, the stele could celebrate a full set without the life points arriving. Reading the count once into a local also rules out the pops and the raise ever disagreeing.

Take a returned count of 9. Under the present lines 9 % 4 is 1, no raise is granted and the effect pops once. Under the new lines the remainder is still 1, StartPops receives 1, and the first completion finds one pop played out of one, so it hides the effect just as before. Now take 8. Today the remainder is 0, the raise is granted and there is still a single pop. With the change the raise is granted on the same condition, but StartPops receives 4, three completions each start another pop and the fourth hides the effect. A count of 7 gives three pops and no raise.

I want the pops chained from the Complete handler rather than queued up front. The stele nearby queues its off loop with AddAnimation, and I could queue the extra pops the same way. But a queued entry with zero delay can begin before the previous one finishes if the skeleton data defines a mix time, and counting completions across overlapping entries is then harder to trust. Starting the next pop when the previous one reports completion makes the count simple: one completion, one decision. Looping the animation and counting loops is the other option, but a long frame could swallow a loop, and the loop would need stopping by hand.

The handler therefore gets two outcomes. While popsPlayed is below popCount it plays the next pop and returns, still subscribed. Otherwise it does what it does now: detach and deactivate. The subscription happens once, in StartPops, so replaying never stacks a second handler. PlayNextPop increments the counter before starting the animation, which means the counter always includes the pop currently on screen, and the handler's comparison stays a plain less-than.

Four pops against three is a subtle difference on its own, so the last pop of a full set is also drawn larger. Only the fourth pop can be that one, so comparing popsPlayed with FragmentsPerSet is enough and no extra flag is needed. The multiplier is a public field, SetPopScale, defaulting to 1.5, in line with the other public fields on this component; objects already saved in scenes should pick up the default because they hold no value for it. I multiply the effect's own scale instead of assigning an absolute one, since I can't assume the artists left it at one, and the handler restores the remembered scale when it hides the effect.

Starting the effect moves from before the stele's shutdown to after the count is read. That is still the same call to Looted and, as far as I can judge, the same frame, so nobody should see a difference. I prefer this to moving the count read upwards: GameDataManager deals with this loot type in its own loot event code, and I would rather not shift when the count is sampled relative to anything else. It also leaves the pops starting before the raise action, which is the order they have now.

A longer sequence leaves more time for the component to be destroyed while pops are still pending. OnDestroy sets FX to null, and the handler dereferences FX, so a completion arriving from an effect that outlives the component would throw. The effect is probably destroyed along with the stele in practice, but the exposed period grows up to four times, so I detach the handler in OnDestroy before dropping the reference. The check on state is there because an effect that was never activated may not have built its animation state yet.

A count of 0 also deserves a thought. Today it satisfies the condition and grants the raise; with the new lines it still does, and it shows four pops. That is probably unreachable after a pickup, but the effect and the raise remain consistent, and I don't want to alter the rule for the raise here. The class comment describes a one-shot effect, which stops being true, so it changes too.

The loot tests build this component with an effect and a stele, and they set fields by name, so an additional field with a default does not disturb them. New cases should pin the number of completions before the effect goes inactive for counts 5, 7 and 8: one, three and four. They should also check that the scale is larger only during the fourth pop and back to its starting value once hidden, and that the raise occurs for 8 but not for 7. An existing case that loots on a multiple of four and expects the effect hidden after one completion would need updating, since that is the behaviour being changed.

@@ -2,8 +2,10 @@
  * Lutanite fragment pickup tied to a stele, identified by Index within the current chapter, level
  * and part. At start the stele loops its off animation, with body hidden and collider off, when
  * the fragment is already caught or a time trial runs, and loops its on animation otherwise.
- * Looting plays a one-shot pop effect that hides itself when complete, shuts the stele down and,
- * when the fragment count is a multiple of four, raises the looter's maximum life points by 100.
+ * Looting shuts the stele down and plays a pop effect once per fragment held in the current set of
+ * four: one pop for the first fragment, four for the last, whose final pop is larger. The effect
+ * hides itself after the last pop. When the fragment count is a multiple of four, the looter's
+ * maximum life points are raised by 100.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,15 @@
         public SkeletonAnimation Stele;
         public StudioEventEmitter LootEmitter;
         public int Index;
+        // Size of the final pop of a full set, relative to the effect's own scale.
+        public float SetPopScale = 1.5f;
+
+        // Number of fragments that make a set and grant one raise.
+        private const int FragmentsPerSet = 4;
+
+        private Vector3 fxScale;
+        private int popCount;
+        private int popsPlayed;
 
         public override ELootType LootType
         {
@@ -32,6 +43,11 @@
         {
             base.OnDestroy();
             this.Body = null;
+            // The component can be destroyed while pops are still pending.
+            if (this.FX != null && this.FX.state != null)
+            {
+                this.FX.state.Complete -= this.OnFXCompleteEventHandler;
+            }
             this.FX = null;
             this.Stele = null;
             this.LootEmitter = null;
@@ -59,17 +75,16 @@
         {
             this.Collider.enabled = false;
             this.Body.SetActive(false);
-            this.FX.gameObject.SetActive(true);
-            this.FX.state.SetAnimation(0, "Pop_rouge", false);
-            this.FX.state.Complete += this.OnFXCompleteEventHandler;
             this.Stele.state.SetAnimation(0, "Lutanite_Shutting_down", false);
             // The off loop is queued right behind the shutting down animation with no delay.
             this.Stele.state.AddAnimation(0, "Lutanite_Static_off", true, 0f);
             this.LootEmitter.Play();
 
-            // The test uses the count returned for these arguments: 8 gives 8 % 4 = 0 and grants
-            // the raise, 9 gives 1 and does not.
-            if (GameDataManager.Singleton.GetLutaniteFragmentCount(true, false) % 4 == 0)
+            // The count returned for these arguments drives both the pops and the raise: 8 gives
+            // 8 % 4 = 0, a full set with four pops and the raise, 9 gives 1, one pop and no raise.
+            int positionInSet = GameDataManager.Singleton.GetLutaniteFragmentCount(true, false) % FragmentsPerSet;
+            this.StartPops(positionInSet == 0 ? FragmentsPerSet : positionInSet);
+            if (positionInSet == 0)
             {
                 var action = new FeatureMaxValueChangeAction(e.Looter);
                 action.FeatureType = EFeatureType.LifePoints;
@@ -80,10 +95,38 @@
             }
         }
 
+        private void StartPops(int count)
+        {
+            this.popCount = count;
+            this.popsPlayed = 0;
+            this.fxScale = this.FX.transform.localScale;
+            this.FX.gameObject.SetActive(true);
+            this.PlayNextPop();
+            this.FX.state.Complete += this.OnFXCompleteEventHandler;
+        }
+
+        private void PlayNextPop()
+        {
+            this.popsPlayed++;
+            // Only a full set reaches this many pops, so only its final pop is enlarged.
+            if (this.popsPlayed == FragmentsPerSet)
+            {
+                this.FX.transform.localScale = this.fxScale * this.SetPopScale;
+            }
+            this.FX.state.SetAnimation(0, "Pop_rouge", false);
+        }
+
         private void OnFXCompleteEventHandler(Spine.TrackEntry trackEntry)
         {
-            // The handler detaches itself, so each loot hides the effect once.
+            if (this.popsPlayed < this.popCount)
+            {
+                this.PlayNextPop();
+                return;
+            }
+
+            // The handler detaches itself after the last pop, so each loot hides the effect once.
             this.FX.state.Complete -= this.OnFXCompleteEventHandler;
+            this.FX.transform.localScale = this.fxScale;
             this.FX.gameObject.SetActive(false);
         }
     }
